The tower skill panel lets players queue several upgrades in quick succession, and each click immediately lowers the displayed money and skill points and raises the level and fighting labels. There is no way back: a mistaken click always ends up being sent and paid for. Players should be able to take back the most recent queued upgrade, repeatedly, while the batch is still unsent, with every displayed number returning to what it was. Undoing must not postpone whatever stays queued. Once the batch is sent or the skill list is rebuilt, undo is no longer offered. Panels whose prefab has no undo button must keep working as today.

The panel treats a click on an upgrade as a promise. AddSkillToUpgradeArray lowers the client money, puts the request into _skillsToUpgrade, refreshes the slots and plays the effect, then adds 4 to the fighting label on the detail form. Nothing in that sequence remembers what it did, so a player who hits the wrong skill can only watch the request go out. The queue already gives a short period in which the server knows nothing, and that period is the natural place for an undo.

The difficulty is that one click touches several pieces of state: the queue, the money copy, the skill point copy, the level label, the cost labels and the fighting label. An undo that misses one of them leaves the panel contradicting itself. So I want each add to leave a small record of its real effects, and an undo to reverse exactly that record and nothing else.

The cheap alternative is to throw the whole batch away and rebuild the list from the card. It needs almost no bookkeeping, but it punishes a player who queues five good upgrades and one bad one. The rebuild also reads levels from the card, so it cannot show the upgrades that should stay queued. Stepping back one click at a time matches how the queue is filled, and a Stack gives that order directly.

Each record is an UpgradeUndoStep. I measure its contents instead of predicting them: AddSkillToUpgradeArray notes the money, the points and the number of queue entries before doing its work and compares afterwards. MoneyTaken is therefore whatever actually left the copy, even if the deduction helper decides to take nothing, and PointTaken is false when the count is already zero, because the existing code only decrements a nonzero count.

The queue needs the same care. A second click on the same skill raises the existing request's wLevel and adds no second entry. IsNewEntry comes from comparing the entry count, so undoing a first click removes the request and undoing a repeat lowers wLevel by one. I avoid comparing object references for this, since a slot could conceivably hand over the same info object twice, and the count gives the right answer either way.

Take money 1000, 8 skill points, a skill at level 3 and a fighting value of 200, and queue one upgrade costing 300. The present lines leave 700 money, 7 points, level 4 and 204, and there is no route back from there. With the new lines that result is the same, but the step holds MoneyTaken 300, PointTaken true and FightingRaised true. Undo brings back 1000, 8, level 3 and 200, and removes the request from the list.

Two clicks on that skill, costing 300 and then 400, show the stacking. The present lines end at 300 money, level 5 and 208. One undo gives 700, level 4 and 204, with the request still queued at its first wLevel. A second undo gives the starting values, and _addMore returns to false because the first step recorded that nothing was pending before it. That also frees the purchase check in Update, which waits for _addMore to be false, so a point purchase the player has already confirmed goes ahead.

For the labels, the slot loop already does most of what I need: it moves one level label and then rereads the cost of every slot at its displayed level, red when the money is short. It is tied to adding only by value++ and by the skill point handling that follows it in the same method. I split the loop into ShiftSlotLevels, which takes the skill index and a change of 1 or -1, and leave RefreshUiBeforeUpgradeSkillSync to call it with 1 before its point handling. Writing a second loop for lowering would invite the two to drift apart. In the undo, the money goes back before the slots are refreshed, for the same reason the add lowers it first: the colours must match the amount now available.

Skill points need one precaution. CardPack pushes its own count into this form through SetCurrentUiShowSkillPoint, so the displayed number can be reloaded while upgrades are still queued. If 8 points drop to 7 and the display is then reset to 8, a blind increment shows 9. The undo therefore gives a point back only while the displayed count is below CardPack.GetCurrentSkillPoint(), and in that case it stays at 8.

The lifetime of the steps matters most for correctness. A sent batch must not be undone, and a step from it must not come back to life when the next batch starts. Undo is available only while _addMore is true, and AddSkillToUpgradeArray clears old steps whenever it starts with _addMore false. That covers every way a batch can end without touching each sending place. I considered clearing at each send, but that spreads one rule over several methods and is easy to forget in a new one.

Rebuilding the skill list is the other boundary. It resets the level labels from the card, so lowering a label afterwards takes it below the real level. The steps are dropped at the top of the rebuild, before the card type check, while the queue itself is left alone. Because upgrades can still be pending at that point, each step also stores WasPending and PreviousTower. Undoing an add made after a rebuild then leaves the earlier requests pending under their own tower, where simply setting _addMore to false when the stack runs empty would strand them. TowerDetailForm calls the rebuild itself, probably when the shown tower changes, which is exactly when the old steps stop making sense.

I deliberately leave _lastAddTime alone in the undo. Restarting the wait gives more time to step back, but it also postpones the upgrades the player has decided to keep, and the wait is meant to count from the last add. The cost is that a player who wants to reverse several clicks has to do so promptly, and I accept that.

The button is a new public field, btn_undoupgrade, wired in Awake next to the buy button. An existing prefab has nothing assigned there, so both the wiring and the per-frame visibility check skip it when it is null. Visibility is updated right after WaitSyncUpgradeSkills, so the button disappears in the same frame in which a batch goes out from there. One thing still has to be checked: if a slot keeps its own copy of the level apart from lbl_skilllevel, that copy has to follow the lowered label as well, though the slot probably works from the label, since the existing raise changes only the label.

A test should pin the round trip first: queue, undo, and compare money, points, level, cost text, fighting text and queue with the starting values. Then it should undo one of two clicks on the same skill and check that wLevel drops by one and the request stays. Further cases are an add at zero points, a point reload between add and undo, an add followed by a rebuild, and a fresh batch after a sent one, where only the new clicks can be undone. Last, a panel without the button should open, update and queue without error.

@@ -23,6 +23,36 @@
     public UILabel lbl_pointcount;
     public GameObject btn_buypoint;
     public UILabel lbl_title;
+    /// <summary>
+    /// Optional button that takes back the last queued upgrade. Prefabs may leave it unassigned.
+    /// </summary>
+    public GameObject btn_undoupgrade;
+
+    /// <summary>
+    /// Amount each queued upgrade adds to the detail form's displayed fighting value.
+    /// </summary>
+    private const int FightingPerUpgrade = 4;
+
+    /// <summary>
+    /// What one queued upgrade really changed on the client, so that exactly this can be reversed.
+    /// </summary>
+    private class UpgradeUndoStep
+    {
+        public CSCardSkillLevelInfo Entry;
+        // False when the upgrade only raised the wLevel of an entry that was queued before.
+        public bool IsNewEntry;
+        public uint MoneyTaken;
+        public bool PointTaken;
+        public bool FightingRaised;
+        // Batch state before the upgrade was queued.
+        public bool WasPending;
+        public ulong PreviousTower;
+    }
+
+    /// <summary>
+    /// Steps of the unsent batch, the latest on top. They only count while _addMore is true.
+    /// </summary>
+    private readonly Stack<UpgradeUndoStep> _undoSteps = new Stack<UpgradeUndoStep>();
 
     /// <summary>
     /// Pending upgrades, at most one entry per skill index. A repeated index raises that entry's
@@ -73,6 +103,10 @@
         // The grid's first child serves as the template for its item slots.
         grid_skills.m_template = grid_skills.gameObject.transform.GetChild(0).gameObject;
         UIEventListener.Get(btn_buypoint).onClick = OnClickBuySkillPoint;
+        if (btn_undoupgrade != null)
+        {
+            UIEventListener.Get(btn_undoupgrade).onClick = OnClickUndoUpgrade;
+        }
     }
 
     void OnDestroy()
@@ -115,6 +149,9 @@
         // The list is cleared before the type check, so a card that is not a TowerCard returns
         // with the list empty and the grid not reassigned.
         m_list_skills.Clear();
+        // The rebuilt labels no longer contain the queued raises, so those cannot be undone. The
+        // queue itself is kept and still gets sent.
+        _undoSteps.Clear();
         var tower = cardbase as TowerCard;
         if (tower == null) return;
         _isOwned = CardPack.CheckCardOwnership(tower.ResID);
@@ -200,22 +237,24 @@
     public void AddSkillToUpgradeArray(ulong towerInstanceId, CSCardSkillLevelInfo info, uint moneyCost)
     {
         if (TowerDetailForm.Instance == null) return;
+        // Steps left over from a batch that is no longer pending must not be undone.
+        if (!_addMore) _undoSteps.Clear();
+        var step = new UpgradeUndoStep { WasPending = _addMore, PreviousTower = _towerToUpgradeSkill };
+        var moneyBefore = _currentMoney;
+        var pointBefore = _currentSkillPoint;
+        var entriesBefore = _skillsToUpgrade.Count;
         // Money is lowered before the slots are refreshed, so cost labels are colored against the
         // reduced amount.
         ModClientMoneyBeforeUpgradeSkillSync(moneyCost);
         BuildUpgradeList(towerInstanceId, info);
         RefreshUiBeforeUpgradeSkillSync(towerInstanceId, info);
         PlayUpgradeSkillSfx(info.bIndex);
-        if (TowerDetailForm.Instance != null)
-        {
-            var value = 0;
-            if (int.TryParse(TowerDetailForm.Instance.lbl_towerfighting.text, out value))
-            {
-                // Each queued upgrade adds 4 to the detail form's displayed fighting value,
-                // provided that label parses as a number.
-                TowerDetailForm.Instance.lbl_towerfighting.text = (value + 4).ToString();
-            }
-        }
+        step.Entry = _skillsToUpgrade.First(skill => skill.bIndex == info.bIndex);
+        step.IsNewEntry = _skillsToUpgrade.Count > entriesBefore;
+        step.MoneyTaken = moneyBefore - _currentMoney;
+        step.PointTaken = _currentSkillPoint < pointBefore;
+        step.FightingRaised = ShiftFightingLabel(FightingPerUpgrade);
+        _undoSteps.Push(step);
         
     }
 
@@ -237,9 +276,10 @@
     }
 
     /// <summary>
-    /// 提示服务器未同步前，技能等级先加1等待同步，客户端模拟一个临时的表现
-    /// </summary>
-    private void RefreshUiBeforeUpgradeSkillSync(ulong towerInstanceId, CSCardSkillLevelInfo info)
+    /// Moves the level label of one skill by levelChange and refreshes the cost labels, provided
+    /// the detail form shows the given tower.
+    /// </summary>
+    private void ShiftSlotLevels(ulong towerInstanceId, byte skillIndex, int levelChange)
     {
         var tower = TowerDetailForm.Instance.m_card as TowerCard;
         if (tower != null && tower.InstanceID == towerInstanceId)
@@ -253,13 +293,13 @@
                 int value;
                 // Slots whose level label is not a number are skipped.
                 if (!int.TryParse(slot.lbl_skilllevel.text, out value)) continue;
-                if (slot.GetSkillInfo().SkillIndex == info.bIndex)
+                if (slot.GetSkillInfo().SkillIndex == skillIndex)
                 {
-                    value++;
+                    value += levelChange;
                     slot.lbl_skilllevel.text = value.ToString();
                 }
-                // Every valid slot re-reads its cost at its displayed level. For the raised slot
-                // that is the new level: a label of 3 becomes 4, and the cost row for 4 is shown.
+                // Every valid slot re-reads its cost at its displayed level. For the changed slot
+                // that is the new level: a raise turns 3 into 4, and the cost row for 4 is shown.
                 var skillUpgradeCostData = ResDataSingleton<SkillDataManager>.Instance().GetSkillUpgradeCostDataById((uint) value);
                 if (skillUpgradeCostData != null)
                 {
@@ -273,6 +313,72 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Adds change to the detail form's displayed fighting value. Returns false, changing nothing,
+    /// when that label does not parse as a number.
+    /// </summary>
+    private bool ShiftFightingLabel(int change)
+    {
+        if (TowerDetailForm.Instance == null) return false;
+        int value;
+        if (!int.TryParse(TowerDetailForm.Instance.lbl_towerfighting.text, out value)) return false;
+        TowerDetailForm.Instance.lbl_towerfighting.text = (value + change).ToString();
+        return true;
+    }
+
+    private bool CanUndoUpgrade()
+    {
+        return _addMore && _undoSteps.Count > 0;
+    }
+
+    private void RefreshUndoButton()
+    {
+        if (btn_undoupgrade == null) return;
+        NGUITools.SetActive(btn_undoupgrade, CanUndoUpgrade());
+    }
+
+    /// <summary>
+    /// Takes back the last queued upgrade. The send delay still counts from the last add, so
+    /// upgrades that stay queued are not postponed.
+    /// </summary>
+    void OnClickUndoUpgrade(GameObject button)
+    {
+        if (TowerDetailForm.Instance == null || !CanUndoUpgrade()) return;
+        MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_button");
+        var step = _undoSteps.Pop();
+        if (step.IsNewEntry)
+        {
+            _skillsToUpgrade.Remove(step.Entry);
+        }
+        else
+        {
+            step.Entry.wLevel--;
+        }
+        // Money goes back before the slots are refreshed, so cost labels are colored against it.
+        _currentMoney += step.MoneyTaken;
+        // The point copy may have been reloaded since the add, so it never rises above CardPack's.
+        if (step.PointTaken && _currentSkillPoint < CardPack.GetCurrentSkillPoint())
+        {
+            _currentSkillPoint++;
+        }
+        if (step.FightingRaised)
+        {
+            ShiftFightingLabel(-FightingPerUpgrade);
+        }
+        ShiftSlotLevels(_towerToUpgradeSkill, step.Entry.bIndex, -1);
+        _towerToUpgradeSkill = step.PreviousTower;
+        _addMore = step.WasPending;
+        RefreshCurrentSkillPoint();
+    }
+
+    /// <summary>
+    /// 提示服务器未同步前，技能等级先加1等待同步，客户端模拟一个临时的表现
+    /// </summary>
+    private void RefreshUiBeforeUpgradeSkillSync(ulong towerInstanceId, CSCardSkillLevelInfo info)
+    {
+        ShiftSlotLevels(towerInstanceId, info.bIndex, 1);
         // The skill point copy stops at zero because it is unsigned.
         if (_currentSkillPoint != 0)
         {
@@ -394,6 +500,7 @@
         // Runs every frame: the label and timer refresh first, then the upgrade batch check.
         RefreshCurrentSkillPoint();
         WaitSyncUpgradeSkills();
+        RefreshUndoButton();
         // The purchase waits until no upgrade batch is pending, so queued upgrades are sent first.
         if (_needBuySkillPoint && !_addMore)
         {
